The grid grows rows on demand, but its column count is frozen once the first row exists: setColCount throws even when the new count would lose nothing. Setting a column object past the end widens only the column list, so those columns cannot hold cells.

Let the column count change while rows exist, keeping every cell and row object. Still refuse, with the present message and nothing altered, when a dropped column holds a cell in any row. Setting a column past the end should give a usable column, and callers need an addCol that appends one and returns its index.

The grid keeps two things that depend on the number of columns. One is the column list, which setColCount brings to exactly the requested size. The other is the field colCount, which sizes every row array as colCount + 1 and marks the slot where the row object sits. The present setColCount protects this layout bluntly: if rows.Count is above zero it throws, whatever the requested count is. Even asking for the count the grid already has ends in the exception.

The guard has a real reason. Take a grid of three columns with one row holding "a", "b", null and the row object "R", so the array is "a", "b", null, "R". If the count simply became five, the array would stay four slots long, "R" at index 3 would read as a cell of the fourth column, and the row-object slot at index 5 would lie outside the array. So the answer is not to drop the check but to make the row arrays follow the count.

The second weakness is in setCol. It hands the index straight to cols.set, which pads the list, and never touches colCount. With three columns, setCol(4, c) leaves a list of five entries while colCount is still 3. checkColIndex compares against colCount, so touching a cell in column 3 or 4 fails with "Column Index: 3, Size: 3" or its neighbour. The column object is there, but the column cannot be used. Anything that loops over the list size and reads cells, as the text dump probably does, runs into the same error.

Both problems have one cause: the number of columns lives in two places and only one route keeps them together. I therefore want every change of the count to pass through setColCount, and I want setColCount to carry the rows along. setCol then calls it with colIdx + 1 whenever colIdx is at or beyond colCount, and afterwards stores the object as it does today. An index inside the grid takes the same path as before, and so does a negative one, since the comparison is false for it.

Resizing is a rebuild of each row array. For every row I allocate newColCount + 1 slots, copy the first Math.Min(colCount, newColCount) cells, and place the old array's element at colCount into the new last slot. This has to run before colCount is assigned, because the helper needs the old value to find the row object. In the example, setColCount(5) throws today; afterwards the row becomes "a", "b", null, null, null, "R", and the cells keep their indexes.

Shrinking needs a rule. Silent truncation would be the simplest, but it throws away cell content that a caller placed there, and today the caller at least gets an exception. I keep the exception for exactly that case: if any row has a non-null slot at or to the right of the new count, setColCount throws with the resource message it uses now. In the example, setColCount(2) succeeds because the third cell is null, giving "a", "b", "R", while setColCount(1) is refused because "b" would be lost.

The check for dropped cells reads the raw row arrays rather than the virtual getCell. MergingGrid derives from this class, writes a shared block object into the slots of a merged area through base.setCell, and passes what it reads through parseCell in its own getCell. A merged area whose visible cell is empty could then look like null through the virtual method although the slot is occupied. Reading the slot itself means a cut that would slice off part of a merged block is refused, and I think that is the only safe answer at this level.

Growing is harmless for such blocks, because new columns are added only on the right and no existing index moves. That is also why I do not offer insertion or removal in the middle of the grid. The block objects carry their own rowIndex and colIndex, so shifting columns under them would need matching work in the subclass.

I considered holding the row object in a separate field of a small row class, so that the cell array could be resized without moving anything. It is tidier in the abstract, but it would mean touching every accessor that relies on the trailing slot for a gain that one short helper already provides. Keeping the array layout confines the change to the code that alters the count, and the comment on colCount stays true with one addition about existing arrays.

The order of work matters for failures. The check runs over all rows before any array is replaced, so a refusal leaves rows, colCount and the column list as they are. A negative count with rows present is refused with the same exception, which is what happens to it now, and it never reaches the loop where it would index before the start of an array. With no rows at all, the method still does just the two assignments it does today, including the truncation of the column list.

Column objects deserve a word. When the count shrinks with rows present, the objects of the dropped columns go with the list even if they are not null, just as they do today when the grid has no rows. I treat only cells as content worth refusing for, because a column object describes a column that the caller is explicitly giving up. The summary on setColCount names a remaining cell as the reason for refusal, so the distinction can be read there.

Once the count can grow, appending a column is the natural thing to ask for, so addCol takes the object, puts it at index colCount through setCol and returns that index. On the three-column example it returns 3 and the row becomes "a", "b", null, null, "R". There is one way around all this: iterateCols hands out the live column list, and a caller who casts it and adds entries would bring back the mismatch. I leave the return value alone and make its comment say that rows do not follow such changes.

What callers notice is limited. Calls to setColCount with rows present that used to throw now succeed when nothing is lost, including a call with the unchanged count, which returns without rebuilding arrays. setCol past the end now makes those columns addressable, whether or not rows exist. Code that relied on the exception merely to detect existing rows would behave differently; that seems unlikely, but it is worth a search. The cost is one new array per row for each change of the count, so a caller that knows the final width should still set it once.

Tests should pin the layout rather than just the absence of an exception. One case grows a filled grid from three to five columns and checks each old cell, null in the new ones, and the row object. Another shrinks over empty cells, and a third shrinks over an occupied cell in a row other than the first, then confirms that the count and all contents are intact. A fourth calls setCol(4, c) on a three-column grid with a row, then writes and reads cell 4. A last one should merge an area in MergingGrid with an empty visible cell and check that a cut through it is refused.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of objects whose rows are added on demand. Column objects live in one growing
  * list. Each row lives in a second list as an object array with one slot per column plus a
- * trailing slot for a per-row object. The column count must be fixed through setColCount before
- * any row exists, because every row array is sized from it when the row is created. setCell,
+ * trailing slot for a per-row object. The column count sizes every row array. It may change while
+ * rows exist: each row array is then rebuilt and its row object moved to the new trailing slot,
+ * but a column that still holds a cell in some row cannot be dropped. setCell,
  * setRow and the getSure methods create missing rows up to the requested index, while getCell,
  * getRow and getCells expect the row to exist already. MergingGrid overrides the three virtual
  * cell methods to add merged blocks on top of this storage.
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Sizes every row array as colCount + 1 and gives the index of the row-object slot. It is
-        /// changed only through setColCount.
+        /// changed only through setColCount, which resizes the existing row arrays first.
         /// </summary>
         private int colCount = 0;
         /// <summary>
@@ -125,14 +126,20 @@
         }
 
         /// <summary>
-        /// Throws once any row exists, because existing row arrays were sized from the old count
-        /// and their row-object slot would no longer sit at index colCount. The column list is
-        /// padded with nulls or truncated to exactly x entries.
+        /// Pads the column list with nulls or truncates it to exactly x entries, and resizes the
+        /// existing rows to match. Cells left of x keep their index, and each row object stays with
+        /// its row. Throws, with nothing changed, when a column to be dropped still holds a cell in
+        /// some row, because that cell would be lost.
         /// </summary>
         public void setColCount(int x)
         {
             if (rows.Count > 0)
-                throw new Exception(ResManager.LoadKDString("行已经存在，不能改变列数！", "002024030006787", SubSystemType.BOS, new object[0]));
+            {
+                if (x < 0 || hasCellsFrom(x))
+                    throw new Exception(ResManager.LoadKDString("行已经存在，不能改变列数！", "002024030006787", SubSystemType.BOS, new object[0]));
+                // needs the old colCount to find the row objects
+                resizeRows(x);
+            }
             colCount = x;
             cols.setSize(x);
         }
@@ -147,11 +154,25 @@
         }
 
         /// <summary>
-        /// Pads the column list with nulls when colIdx is past its end.
+        /// Widens the grid, existing rows included, when colIdx is past the last column. Columns
+        /// skipped on the way get a null column object.
         /// </summary>
         public void setCol(int colIdx, object col)
         {
+            if (colIdx >= colCount)
+                setColCount(colIdx + 1);
             cols.set(colIdx, col);
+        }
+
+        /// <summary>
+        /// Always appends on the right and returns the new index, which equals the column count
+        /// before the call. Existing rows get an empty cell in the new column.
+        /// </summary>
+        public int addCol(object col)
+        {
+            int colIdx = colCount;
+            setCol(colIdx, col);
+            return colIdx;
         }
 
 
@@ -179,6 +200,45 @@
         {
             if (colIdx >= colCount)
                 throw new Exception("Column Index: " + colIdx + ", Size: " + colCount);
+        }
+
+        /// <summary>
+        /// Tells whether any row holds a cell at colIdx or to the right of it. Reads the raw slots
+        /// instead of the virtual getCell, so a slot that a subclass unwraps to null still counts
+        /// as occupied.
+        /// </summary>
+        private bool hasCellsFrom(int colIdx)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object[] cells = getCells(i);
+                for (int j = colIdx; j < colCount; j++)
+                {
+                    if (cells[j] != null)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every row array by one of newColCount + 1 slots. For example, going from 3 to 5
+        /// columns copies slots 0 to 2 and moves the row object from slot 3 to slot 5. Must run
+        /// while colCount still has the old value.
+        /// </summary>
+        private void resizeRows(int newColCount)
+        {
+            if (newColCount == colCount)
+                return;
+            int keptCount = Math.Min(colCount, newColCount);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object[] oldCells = getCells(i);
+                object[] newCells = new object[newColCount + 1];
+                Array.Copy(oldCells, newCells, keptCount);
+                newCells[newColCount] = oldCells[colCount];
+                rows.set(i, newCells);
+            }
         }
 
         /// <summary>
@@ -334,7 +394,8 @@
 
         /// <summary>
         /// Returns the grid's own column list rather than a copy, so changes made through it change
-        /// the grid's columns.
+        /// the grid's columns. The rows do not follow such changes; use setColCount, setCol or
+        /// addCol to change the number of columns.
         /// </summary>
         public ICollection iterateCols()
         {
